The FruitFace test is named for wrong parts costing lives, but the only wrong placement it tries is a whole fruit on an eye. Nothing checks what happens when a cut half is laid on a face part that shows a different item. Nothing checks that correct placements cost no life, or that a half appears once its fruit is cut. A regression in any of these would go unnoticed. The test should cover them: a half on another part goes back home and costs exactly one life without ending the game, and the same half still fits its own part afterwards.

The single fact today has two phases. In the first, it loads the game and walks the parts under the shown face. For each part, it reads the item that part shows. If the item's name carries a suffix after an underscore and its fruit is not yet cut, it cuts the fruit with the knife first. It then clicks the item and the part, and finally expects three "GOOD CLICK" entries and a win. In the second phase, it reloads and drags the whole apple onto `eye_l` three times. It expects one more "sound: bad" each time, the apple back at its home position until the last try, and a loss on the third.

That leaves a gap in what the method name promises. A cut half is only ever placed on its own part. The wrong-part rule is exercised only with a whole fruit, and a whole fruit "fits no eye" at all, so it is rejected for being whole, not for being on the wrong part. Whether the game also rejects a legitimate half on a part meant for another item is not pinned down. A bug that accepted any half anywhere, or that rejected it without sending it home or without charging a life, would pass. The first phase also never states that the right placements were free, and it checks only that the whole fruit disappears after a cut, not that the half it is about to use is there.

I could stretch the existing loop to try a wrong part before each right one. That would mix the win count with bad sounds, and the loop's assertions would get hard to read. A separate fact is cleaner. It loads fresh, takes the half shown by `eye_l` (the same way the second phase reads it, through `Game.Shown("eye_l")`), and cuts that half's fruit. It records the half's home position, then lays it on some other part of the face. For the other part, I add a small helper that walks `Game.Find(face).transform` and returns the first part that is not `eye_l` and whose shown item differs from the half. If no such part exists, the test fails on `Assert.NotNull` instead of passing silently. Picking by shown item, not by a hard-coded name like a mouth or a right eye, keeps the test valid whichever face `faces` shows.

The new fact asserts several things. After the wrong click and a 0.3 s wait, there is exactly one "sound: bad" and no "GOOD CLICK". The half sits at its recorded home, compared through the same `(Vector2)home == Game.Position(...)` form the second phase uses, and the game has not ended in a loss. Then it clicks the half and `eye_l/` plus the half's name, which expects one "GOOD CLICK" while the bad count stays at one. That last part matters: a rejected half must still be usable, not consumed or locked.

For example, suppose the face shows `apple_top` on `eye_l` and some other part shows a different item. Under the present lines, nothing ever lays `apple_top` on that other part, so its handling is untested. Under the new fact, the click on that other part must produce one "sound: bad", the half must return to where it appeared after the cut, and `Game.Ended(0)` must still be false. The follow-up click on `eye_l/apple_top` must produce one "GOOD CLICK" and no second bad sound.

I also sharpen the first phase in two places. Right after a cut, beside the existing check that the whole fruit is no longer clickable, it asserts that `"fruits/" + item`, the half about to be used, is clickable. After the three good clicks, it asserts zero "sound: bad", so placing every item correctly is shown to cost nothing.

The new fact relies on `Game.Load` starting the counts afresh. The existing checks already rely on that: one "sound: prompt_0" right after loading, and zero "sound: bad" after the second load, so it is probably so. It also assumes the half's home is its position after the 0.4 s cut wait, the same wait the first phase uses before treating the half as ready. Nothing existing is loosened. Every current assertion stays, and the method name is unchanged.

@@ -26,6 +26,7 @@
                     Game.Click("fruits/" + fruit);
                     Game.Wait(0.4f);
                     Assert.DoesNotContain("fruits/" + fruit, Game.Clickable());
+                    Assert.Contains("fruits/" + item, Game.Clickable());
                 }
                 Assert.False(Game.Ended(1));
                 Game.Click("fruits/" + item);
@@ -33,6 +34,7 @@
                 Game.Wait(0.2f);
             }
             Assert.Equal(3, Game.Count("GOOD CLICK"));
+            Assert.Equal(0, Game.Count("sound: bad"));
             Game.Wait(1.1f);
             Assert.True(Game.Ended(1));
 
@@ -61,5 +63,48 @@
             }
             Assert.True(Game.Ended(0));
         }
+
+        [Fact]
+        public void AHalfOnAnotherPartGoesBackHomeAndCostsALife()
+        {
+            Game.Load("FruitFace");
+            Game.Wait(0.2f);
+            string face = Game.Shown("faces");
+            string half = Game.Shown("eye_l");
+            string other = OtherPart(face, half);
+            Assert.NotNull(other);
+            Game.Click("knife");
+            Game.Click("fruits/" + half.Split('_')[0]);
+            Game.Wait(0.4f);
+            Vector3 home = Game.Position("fruits/" + half);
+
+            // A half laid on a part that shows another item goes back home and costs one life.
+            Game.Click("fruits/" + half);
+            Game.Click(other + "/" + Game.Shown(face + "/" + other));
+            Game.Wait(0.3f);
+            Assert.Equal(1, Game.Count("sound: bad"));
+            Assert.Equal(0, Game.Count("GOOD CLICK"));
+            Assert.True((Vector2)home == Game.Position("fruits/" + half));
+            Assert.False(Game.Ended(0));
+
+            // The same half still fits its own part afterwards.
+            Game.Click("fruits/" + half);
+            Game.Click("eye_l/" + half);
+            Game.Wait(0.2f);
+            Assert.Equal(1, Game.Count("GOOD CLICK"));
+            Assert.Equal(1, Game.Count("sound: bad"));
+        }
+
+        private static string OtherPart(string face, string item)
+        {
+            foreach (Transform part in Game.Find(face).transform)
+            {
+                if (part.name != "eye_l" && Game.Shown(face + "/" + part.name) != item)
+                {
+                    return part.name;
+                }
+            }
+            return null;
+        }
     }
 }
